The closing shot of the death camera does not work as a shot. After the circle transition, the camera is dropped beside the left lower leg and crawls toward a point beside the head at a fixed 0.05 units per second. Its length depends on the distance to cover, and it is easily many seconds long. The camera also keeps the rotation it had when it looked at the leg, so it drifts past the body instead of framing it. The destination is fixed in world space when the shot starts, so it does not follow the head if the ragdoll is still settling.

The shot should run for a predictable, tunable length, move smoothly, stay aimed at the body as it travels from legs to head, and follow the body if it moves. The wait before the transition and the transition length should be tunable per prefab too, instead of being buried in the coroutine.

Today `StartDeathCam` waits a hard-coded 4 seconds and reparents the camera to the root. It starts the circle transition and then waits another hard-coded 1.8 seconds. Next it parents the camera to `LowerLeg_L`, places it 0.35–0.95 units to the side and 0.2–0.35 units up, and calls `LookAt` on the leg once. `MoveTowardsEnd` then takes a target once: the head position plus a random side and up offset. It steps toward that target with `Vector3.MoveTowards` at `Time.deltaTime * 0.05f`, and stops only when the squared distance drops to 0.0025 or less, which means within 0.05 units.

Three things in that loop make the shot poor, and none is a tuning slip on its own. First, the speed is constant at 0.05 units per second, so how long the shot lasts depends only on distance. A gap of 1 unit between the leg offset and the head offset takes about 20 seconds. A gap of 1.5 units takes about 30 seconds. Second, nothing ever turns the camera after the single `LookAt` on the leg. As the camera slides toward the head side, it keeps facing the direction the leg was in, so the body slides out of frame. Third, `target_pos` is a world position captured once. The camera is parented to the leg, but each frame's `MoveTowards` writes a world position toward a point that no longer matches the head if the ragdoll shifts.

I want to keep the overall structure, because the coroutine chain and the `CancelWith(gameObject)` on the dolly are sound. What I need to change is how the dolly is driven. The shot becomes time-based. A new serialized `dollyDuration` sets its length, and an eased parameter `t = SmoothStep(0, 1, elapsed / dollyDuration)` drives it. I considered keeping `MoveTowards` and just raising the speed. That still ties the length to a random distance and does nothing about the aim, so I reject it. With a lerp driven by `t`, the same parameter can also drive where the camera looks. The focus point moves from `lowerLeg.position` to `head.position` as `t` goes from 0 to 1, and `LookAt` runs every frame.

To follow the body, I stop capturing world positions once. At the start I record the camera's offset from the lower leg. I also record the random side and up offset that is meant to apply next to the head, drawn from the same ranges as today: 0.3–0.95 to the side and 0.35–0.5 up. Each frame the start point is `lowerLeg.position + startOffset` and the end point is `head.position + endOffset`, so both ends follow the bones. The random ranges stay as they are, so the variety of framings is unchanged. For that reason `MoveTowardsEnd` now receives the `LowerLeg_L` transform that `StartDeathCam` already found, instead of searching for it again. The head lookup stays where it is.

The 4 and 1.8 second waits become serialized fields, `deathCamDelay` and `transitionDuration`, with those same values as defaults. The 1.8 second wait is presumably sized to the GUI circle transition, so a designer who changes one should be able to change the other on the prefab without touching code. Because the defaults match today's literals, a component added with the plain `Add<RandomDeathAnimation>(root)` in the prefab builder keeps the same timing up to the point where the dolly starts.

Edge cases come next. If `dollyDuration` is zero or negative, the loop condition `elapsed < dollyDuration` is false from the start, so the loop never divides by it. After the loop I always snap the camera to the final position and aim it at the head. That covers a zero-length shot and also removes any rounding leftover from the last frame, since `elapsed` can overshoot, which is why `t` is clamped with `Mathf.Clamp01`. If the object is destroyed mid-shot, `CancelWith(gameObject)` still stops the dolly as before.

Here is an example with `dollyDuration` at 5 and a leg-to-head gap of 1.2 units. Today the shot takes about 1.2 / 0.05 = 24 seconds to get within 0.05 units, facing a fixed direction throughout. With the change it ends at exactly 5 seconds. At 2.5 seconds `t` is `SmoothStep(0, 1, 0.5) = 0.5`, so the camera is halfway along the path and aimed at the midpoint between leg and head. With a 0.3 unit gap, today's shot takes 6 seconds, and the new one still takes 5 and eases in and out, so every death gets the same rhythm whatever the random offsets.

A test, probably in play mode with a dummy rig that has `Head` and `LowerLeg_L` children, should pin down a few things. The camera should reach `head.position + endOffset` once `dollyDuration` has elapsed. Its forward vector at the end should point at the head. With `dollyDuration = 0`, it should snap to the end pose on the first tick. Moving the head mid-shot should move the final camera position with it. It should also check that the defaults of 4 and 1.8 still give the same transition start as before.

Nothing outside this component changes. The camera prefab, the sound and blood setup in `Start`, and the point penalty are left alone. The new fields are additive, so existing prefabs pick up the defaults.

@@ -14,6 +14,12 @@
     private GameObject bodyPusher;
     [SerializeField]
     int teamID;
+    [SerializeField]
+    private float deathCamDelay = 4f;
+    [SerializeField]
+    private float transitionDuration = 1.8f;
+    [SerializeField]
+    private float dollyDuration = 5f;
 
     void Start()
     {
@@ -52,31 +58,44 @@
 
     IEnumerator<float> StartDeathCam()
     {
-        yield return Timing.WaitForSeconds(4f);
+        yield return Timing.WaitForSeconds(deathCamDelay);
 
         cameraObj.transform.parent = transform;
         GameManagerScript.GetGUIManager().PlayCircleTransition(gameObject);
 
-        yield return Timing.WaitForSeconds(1.8f);
+        yield return Timing.WaitForSeconds(transitionDuration);
 
         Transform LowerLeg_L = HelperFunctions.FindDeepChild(transform, "LowerLeg_L").transform;
         cameraObj.transform.parent = LowerLeg_L;
         cameraObj.transform.position = LowerLeg_L.position + transform.right * Random.Range(0.35f, 0.95f) + Vector3.up * Random.Range(0.2f, 0.35f);
         cameraObj.transform.LookAt(LowerLeg_L.position);
 
-        Timing.RunCoroutine(MoveTowardsEnd().CancelWith(gameObject));
+        Timing.RunCoroutine(MoveTowardsEnd(LowerLeg_L).CancelWith(gameObject));
     }
 
-    IEnumerator<float> MoveTowardsEnd()
+    IEnumerator<float> MoveTowardsEnd(Transform lowerLeg)
     {
         Transform head = HelperFunctions.FindDeepChild(transform, "Head").transform;
 
-        Vector3 target_pos = head.position + transform.right * Random.Range(0.3f, 0.95f) + Vector3.up * Random.Range(0.35f, 0.5f);
+        // Offsets are kept relative to the bones so the shot follows the body if it still moves.
+        Vector3 startOffset = cameraObj.transform.position - lowerLeg.position;
+        Vector3 endOffset = transform.right * Random.Range(0.3f, 0.95f) + Vector3.up * Random.Range(0.35f, 0.5f);
 
-        while ((cameraObj.transform.position - target_pos).sqrMagnitude > 0.0025f)
+        float elapsed = 0f;
+        while (elapsed < dollyDuration)
         {
-            cameraObj.transform.position = Vector3.MoveTowards(cameraObj.transform.position, target_pos, Time.deltaTime * 0.05f);
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / dollyDuration));
+
+            Vector3 startPos = lowerLeg.position + startOffset;
+            Vector3 endPos = head.position + endOffset;
+            cameraObj.transform.position = Vector3.Lerp(startPos, endPos, t);
+            cameraObj.transform.LookAt(Vector3.Lerp(lowerLeg.position, head.position, t));
+
             yield return Timing.WaitForOneFrame;
         }
+
+        cameraObj.transform.position = head.position + endOffset;
+        cameraObj.transform.LookAt(head.position);
     }
 }
